Once a user drags the splitter in local history, the list stays at that fixed size. Content sizing is already supported, but nothing in the window leads back to it. Even a click that does not move the splitter pins the list from the next rebuild on.

Let users return the list to its content size from the splitter itself, by left double-click or from a context menu, with a tooltip that mentions the double-click. It should apply at once, survive a rebuild, and work in both preview orientations. A click without movement must not end content sizing.

Both preview layouts size the list by the same rule. A positive stored position becomes a fixed pixel length, and zero or a negative value becomes an auto length, so the list takes the size of its content. The rule appears twice, once for listColumn.Width with VerticalSplitterPositionProperty and once for listRow.Height with HorizontalSplitterPositionProperty. Content sizing is therefore a state the layouts understand, and what is missing is a way for the user to ask for it.

Besides resizing the list, the only thing the splitter does today is store a size. Its DragCompleted handler copies ActualWidth or ActualHeight into the property, and those are rendered sizes, so in practice they are positive. After one drag, the stored value selects the fixed branch on every rebuild. The one accidental way back is to drag the list down to nothing, which stores 0, and nobody would find that on purpose.

A second weakness matters as soon as a reset exists. WPF raises DragCompleted when the thumb is released even if the mouse never moved, and the handler stores the rendered size unconditionally. Someone who returns the list to content size and later clicks the splitter by mistake would store a positive number and find the list pinned after the next rebuild. The reset is only trustworthy if a plain click leaves content sizing alone.

I put the gesture on the splitter, because that is where the user lost the content size. A left double-click is the usual gesture for fitting a column, and a context menu offers the same action to people who do not guess it. A tooltip mentions the double-click. I considered a separate button in the filter panel, but it would have to know which orientation is active, while each layout builder already holds the right property and the right definition.

The double-click needs care with event order. The first press and release complete an ordinary drag, so DragCompleted runs once before the double-click arrives. On the second press the double-click handler runs, and if it leaves the event unhandled, the thumb starts another drag whose completion would go through the storing handler again. Marking the double-click as handled stops that second drag from starting. MouseDoubleClick also fires for the right button, so I act only when ChangedButton is the left one, and a quick pair of right clicks does not reset anything.

The reset has to do two things. Storing zero takes care of the next rebuild, but storing a position does not touch the ColumnDefinition or RowDefinition that is on screen. So the action also assigns the auto length to the live definition, and the list changes size immediately. Calling LoadLayout instead would also work, but rebuilding the filter panel and moving the preview just to change one length is far more than this needs.

To keep a plain click harmless, the DragCompleted handlers first check whether the definition is still auto. A GridSplitter that moves replaces the auto length of the definition before it with a pixel length, and a cancelled drag puts the original length back. If the length is still auto on completion, the user has not chosen a size and there is nothing to store. When the length is already fixed, the handler stores the rendered size just as it does now.

Take a right-hand preview with a stored width of 300 and a list whose content needs 180. Today a double-click stores 300 on the first release and 300 again on the second, and the column stays at 300. With the new behaviour the first release still stores 300, but the second press stores 0 and sets the column to auto, so it renders at about 180 straight away. The next rebuild reads 0 and picks auto again.

Now take the bottom preview with a stored height of 0 and a list that renders at 120. A click without movement currently stores 120, and the next rebuild creates a row fixed at 120 that no longer follows its content. With the new check the row is still auto when the handler runs, so the property stays at 0. If the user really drags to 200, the row holds a pixel length by then, and 200 is stored exactly as before.

The sizing rule would now be needed in four places, so I move it into one small method, GetListLength, that both builders and both reset actions use. The comparison stays strictly greater than zero, so negative values still mean content size and a saved positive position still gives the same pixels. A named constant for the zero keeps the reset from looking like an arbitrary number. The meaning of the stored values does not change, so positions that were saved earlier remain valid.

The gesture and the menu are wired in one shared method that receives the reset as an Action, which leaves only the property and the definition to differ between orientations. The inspection suppression above each DragCompleted handler loses its purpose once the body holds a condition, so it goes. The two visible texts are plain literals; whether the product keeps such strings in a resource table still has to be checked. One limit remains: content wider than the window will probably squeeze the preview after a reset, but that is how an auto column behaves already.

A test should pin down three things in each orientation, probably on a UI thread with a real layout pass. After a fit, the stored position is 0 and the live definition is auto, including when the preceding click has just stored a fixed size. After a completed drag without movement from the auto state, the position is unchanged, while a real drag still stores the rendered size. Finally, a right double-click changes nothing, and the menu item gives the same result as the left double-click. The point most worth a check by hand is the second press, since a test that only raises the double-click event would not notice a drag starting behind it.

@@ -5,12 +5,14 @@
  * picks one of three layout builders. The list view and the preview content control are created
  * once and then reused across rebuilds, so the list's state and the selection wiring survive a
  * layout change. Splitter drags write the list's column width or row height back into properties
- * that the next rebuild reads.
+ * that the next rebuild reads. Fitting the list to its content, by the splitter's double-click or
+ * context menu, resets the property to zero.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using JetBrains.Application.Threading;
 using JetBrains.DataFlow;
@@ -40,6 +42,11 @@
     /// UpdateContent gets attached to list selection.
     /// </summary>
     private ContentControl myContentControl;
+
+    /// <summary>
+    /// The splitter position that is stored when the user asks for a list sized to its content.
+    /// </summary>
+    private const double ContentSizedPosition = 0;
 
     public LocalHistoryEnabledView(Lifetime lifetime, ILocalHistoryManager historyManager, IShellLocks locks,
       IFilteredHistory filteredHistory, ILocalHistoryDisplay display)
@@ -158,17 +165,22 @@
 
       // A stored width of 300 fixes the list column at 300 pixels; zero or a negative value lets
       // the column size to its content.
-      listColumn.Width = VerticalSplitterPositionProperty.Value > 0
-        ? new GridLength(VerticalSplitterPositionProperty.Value)
-        : new GridLength(1, GridUnitType.Auto);
-
-      // MelbeTra disable once ConvertToLambdaExpression
+      listColumn.Width = GetListLength(VerticalSplitterPositionProperty.Value);
+
       gridSplitter.DragCompleted += (sender, args) =>
       {
         // ActualWidth is the rendered width after the drag, so the next rebuild restores the
-        // user's split.
-        VerticalSplitterPositionProperty.Value = listColumn.ActualWidth;
-      };
+        // user's split. A column that is still auto was clicked but not moved, and stays auto.
+        if (!listColumn.Width.IsAuto)
+          VerticalSplitterPositionProperty.Value = listColumn.ActualWidth;
+      };
+
+      AttachFitToContent(gridSplitter, () =>
+      {
+        // Storing the position only affects the next rebuild, so the live column is set as well.
+        VerticalSplitterPositionProperty.Value = ContentSizedPosition;
+        listColumn.Width = GetListLength(ContentSizedPosition);
+      });
 
       Grid.SetRow(gridSplitter, 0);
       Grid.SetColumn(gridSplitter, 1);
@@ -212,6 +224,41 @@
     }
 
     /// <summary>
+    /// A positive position is a fixed size in pixels; any other value sizes the list to its content.
+    /// </summary>
+    private static GridLength GetListLength(double position)
+    {
+      return position > 0
+        ? new GridLength(position)
+        : new GridLength(1, GridUnitType.Auto);
+    }
+
+    /// <summary>
+    /// Lets the user undo a splitter drag: a left double-click on the splitter, or the item in its
+    /// context menu, runs the given action.
+    /// </summary>
+    private static void AttachFitToContent(GridSplitter gridSplitter, Action fitList)
+    {
+      gridSplitter.ToolTip = "Double-click to fit the list to its content";
+
+      gridSplitter.MouseDoubleClick += (sender, args) =>
+      {
+        if (args.ChangedButton != MouseButton.Left)
+          return;
+
+        fitList();
+
+        // Left unhandled, the second press would start another drag right after the reset.
+        args.Handled = true;
+      };
+
+      var fitItem = new MenuItem { Header = "Fit List to Content" };
+      fitItem.Click += (sender, args) => fitList();
+
+      gridSplitter.ContextMenu = new ContextMenu { Items = { fitItem } };
+    }
+
+    /// <summary>
     /// Uses one column and four rows: an auto row for the filter panel, a list row sized from the
     /// stored splitter height, an auto row for a 2-pixel splitter, and a star row that gives the
     /// preview the rest.
@@ -257,16 +304,21 @@
 
       // Same rule as the vertical split: a positive stored height such as 200 fixes the list row
       // at 200 pixels, otherwise the row sizes to its content.
-      listRow.Height = HorizontalSplitterPositionProperty.Value > 0
-        ? new GridLength(HorizontalSplitterPositionProperty.Value)
-        : new GridLength(1, GridUnitType.Auto);
-
-      // MelbeTra disable once ConvertToLambdaExpression
+      listRow.Height = GetListLength(HorizontalSplitterPositionProperty.Value);
+
       gridSplitter.DragCompleted += (sender, args) =>
       {
         // Saves the list row's rendered height so the next rebuild in this orientation keeps it.
-        HorizontalSplitterPositionProperty.Value = listRow.ActualHeight;
-      };
+        // A row that is still auto was not moved, and stays auto.
+        if (!listRow.Height.IsAuto)
+          HorizontalSplitterPositionProperty.Value = listRow.ActualHeight;
+      };
+
+      AttachFitToContent(gridSplitter, () =>
+      {
+        HorizontalSplitterPositionProperty.Value = ContentSizedPosition;
+        listRow.Height = GetListLength(ContentSizedPosition);
+      });
 
       Grid.SetRow(gridSplitter, 2);
       Grid.SetColumn(gridSplitter, 0);
